A rabbit's gun deals its whole damage in the instant the shot starts, although the rabbit then stays in its fire state for 1.5 seconds. A hostile unit that steps into the line of fire a moment later takes nothing, and a rabbit killed right after shooting loses nothing. Make each shot a burst of three rounds, 0.3 seconds apart, the first at once. Each round should hit whoever is then on the side the rabbit faces. Total damage range and rate of fire stay as they are. Death or the end of the operation stops the remaining rounds.

Today Fire does everything in a single call. It sets _fireRemain to fireTime, which is 1.5 seconds, plays the animation, and then walks through the entered targets of the passage and calls TakeDamage on each hostile unit on the faced side. After that, _fireRemain only blocks the next shot. Nothing the gun does is spread over the time the rabbit spends firing.

This has two consequences in a fight. Who gets hit depends only on where units stand in one instant, so the fire state puts no pressure on anything that walks into the line afterwards. It also means that killing a rabbit during its fire state saves nobody, because the damage has already been dealt in full.

Take a rabbit at x = 2 that faces right and a hostile unit at x = 5. Under the present lines the unit takes one hit from the 4 to 6 range at time 0. If that unit only enters the passage 0.4 seconds after the shot starts, it takes nothing. If the rabbit dies 0.2 seconds after the shot starts, a unit that was present has still taken the full 4 to 6.

With a burst of three rounds at 0, 0.3 and about 0.6 seconds, the unit that is present throughout takes three hits of roughly 1.33 to 2 each, which add up to the same 4 to 6. The unit that arrives at 0.4 seconds takes only the last round. The rabbit that dies at 0.2 seconds has fired one round, so its target is spared the other two thirds.

I keep the total damage range by dividing the old minimum and maximum by burstRounds in the definition of roundDamage. Writing the division there, instead of rounded literals, keeps the total right if someone changes the number of rounds. The average stays the same, but if TakeDamage rolls within the range on each call, as it probably does, the sum of three rolls will land near the middle more often than a single roll does.

One point still has to be checked outside this class: anything that reacts to each call of TakeDamage will now react up to three times per shot, and any rounding of small damage values would weigh more. I accept the first effect, because separate rounds are separate hits. The second would only matter if damage is rounded to whole numbers somewhere, which I should confirm before settling on these values.

The burst needs its own state, because _fireRemain already has a meaning that others rely on. RabbitMovingAttackCommand asks IsFireState, so the length of the fire state should not change. I therefore add _roundsLeft and _roundWait next to _fireRemain and leave fireTime at 1.5 seconds. I could derive the due rounds from _fireRemain by comparing it with thresholds, but that would tie the burst spacing to the fire time and make stopping a burst awkward.

The first round goes off inside Fire itself, so a caller still sees an immediate effect. The later ones come from OnFixedUpdate, which already counts _fireRemain down with Time.deltaTime. A coroutine on the view would be the other obvious route, but _unit may be null, as the check in Fire shows, and damage should not depend on whether a view exists.

UpdateBurst uses a loop and adds roundInterval to _roundWait instead of resetting it, so long time steps lose no rounds. With a step of 0.7 seconds, _roundWait goes from 0.3 to -0.4. The loop then fires the second round at -0.4 and the third at about -0.1, and it stops because _roundsLeft is 0. The last round is due 0.6 seconds after the start, well before the 1.5 seconds run out, so two bursts can never overlap.

Each round looks up the passage, the position and the direction again. I considered fixing the direction when Fire is called, but the existing comment says the rabbit shoots the way it faces, and a rabbit that turns during the burst would otherwise shoot behind its own back. A round fired while there is no passage is simply spent, just as today's shot still uses its fire time when the passage is null. The test for a valid target keeps its conditions: targetable, hostile, and on the faced side with equal x counted as a hit.

The remaining rounds must stop in two places. OnDie has to clear them, and so does ClearOperation, because a rabbit that has left the map must not go on shooting. A small CancelBurst method serves both. In FireRound I decrement _roundsLeft before dealing any damage, so if a hit leads back to one of these methods, the count it sets to 0 stays at 0.

That case matters because a target may hurt its attacker when it is hit. If the rabbit dies from that during UpdateBurst, the loop ends, since no rounds are left. The rest of OnFixedUpdate should not continue for a dead rabbit either, so I return there when _dead is set. The round already in flight still reaches every unit in its line, which matches how the single shot behaves now.

The animation is still started once per burst, in Fire. Calling it for every round would probably restart the clip each time, and the present clip is meant for the whole shot. The class comment and the comment on Fire describe a single shot that hits everyone, so both have to describe the burst instead.

A test should drive OnFixedUpdate with small steps and count the hits on a stationary hostile unit: one right after Fire, three once the burst is over, and no more until Fire is called again after the fire time. Further cases should cover a unit that enters between the second and third rounds, a rabbit killed after the first round, and ClearOperation called in the middle of a burst. A second call to Fire during the fire state should neither add rounds nor restart the burst.

@@ -2,8 +2,9 @@
  * One member of a rabbit team (see RabbitTeam, RabbitManager): an armed unit sent to clear a
  * department. Each carries one damage kind (rwbpType) for its knife and its gun. It runs one
  * command at a time (SetCommand, usually a RabbitMovingAttackCommand), strikes hostile units in
- * reach (UnitModel.Attack) and fires at those out of reach (Fire): the shot hits every hostile
- * unit of its passage on the side it faces. Its view is a RabbitUnit (SetUnit).
+ * reach (UnitModel.Attack) and fires at those out of reach (Fire): the gun shoots a short burst,
+ * and each round hits every hostile unit of its passage that is then on the side it faces. Death
+ * or the end of the operation cuts the burst short. Its view is a RabbitUnit (SetUnit).
  */
 using UnityEngine;
 
@@ -11,8 +12,12 @@
 {
     private const int defaultMaxHp = 200;
     private const float fireTime = 1.5f;
+    // The whole burst has to fit into fireTime.
+    private const int burstRounds = 3;
+    private const float roundInterval = 0.3f;
     private static readonly DamageInfo knifeDamage = new DamageInfo(RwbpType.R, 8f, 12f);
-    private static readonly DamageInfo gunDamage = new DamageInfo(RwbpType.R, 4f, 6f);
+    // Damage of one round: a full burst deals 4 to 6.
+    private static readonly DamageInfo roundDamage = new DamageInfo(RwbpType.R, 4f / burstRounds, 6f / burstRounds);
 
     public string name = "Rabbit";
     public RwbpType rwbpType;
@@ -21,6 +26,8 @@
     private UnitCommand _command;
     private bool _dead;
     private float _fireRemain;
+    private int _roundsLeft;
+    private float _roundWait;
 
     public RabbitModel(RwbpType rwbpType)
     {
@@ -97,11 +104,13 @@
     }
 
     /// <summary>
-    /// The operation is over: the rabbit stops and leaves the map, and its view goes (RemoveRabbit).
+    /// The operation is over: the rabbit stops, ceases fire and leaves the map, and its view goes
+    /// (RemoveRabbit).
     /// </summary>
     public void ClearOperation()
     {
         EndCommand();
+        CancelBurst();
         movableNode.StopMoving();
         movableNode.SetActive(false);
         SetUnitState(false);
@@ -118,6 +127,12 @@
         if (_fireRemain > 0f)
         {
             _fireRemain -= Time.deltaTime;
+        }
+        UpdateBurst();
+        if (_dead)
+        {
+            // A target may have struck back at a round.
+            return;
         }
         if (_command != null)
         {
@@ -151,8 +166,8 @@
     }
 
     /// <summary>
-    /// Shoots along the way the rabbit faces (its view plays the shot): every hostile unit of its
-    /// passage on that side takes a shot of its damage kind.
+    /// Shoots a burst along the way the rabbit faces (its view plays the burst once): the first
+    /// round goes off at once, the others follow one by one (UpdateBurst).
     /// </summary>
     public void Fire()
     {
@@ -161,10 +176,49 @@
             return;
         }
         _fireRemain = fireTime;
+        _roundsLeft = burstRounds;
+        _roundWait = roundInterval;
         if (_unit != null)
         {
             _unit.animator.Fire();
         }
+        FireRound();
+    }
+
+    /// <summary>
+    /// Fires the rounds of the running burst that have come due.
+    /// </summary>
+    private void UpdateBurst()
+    {
+        if (_roundsLeft <= 0)
+        {
+            return;
+        }
+        _roundWait -= Time.deltaTime;
+        while (_roundsLeft > 0 && _roundWait <= 0f)
+        {
+            _roundWait += roundInterval;
+            FireRound();
+        }
+    }
+
+    /// <summary>
+    /// Drops the rounds of the running burst that have not been fired yet.
+    /// </summary>
+    private void CancelBurst()
+    {
+        _roundsLeft = 0;
+        _roundWait = 0f;
+    }
+
+    /// <summary>
+    /// Fires one round: every hostile unit of the rabbit's passage that is now on the side it faces
+    /// takes a hit of its damage kind.
+    /// </summary>
+    private void FireRound()
+    {
+        // Counted first: a hit may lead to CancelBurst.
+        _roundsLeft--;
         PassageObjectModel passage = movableNode.GetPassage();
         if (passage == null)
         {
@@ -175,18 +229,31 @@
         foreach (MovableObjectNode node in passage.GetEnteredTargets(movableNode))
         {
             UnitModel target = node.GetUnit();
-            if (target == null || !target.IsAttackTargetable() || !IsHostile(target))
+            if (target != null && IsInLineOfFire(target, x, left))
             {
-                continue;
+                target.TakeDamage(this, GetRoundDamage());
             }
-            float tx = target.GetCurrentViewPosition().x;
-            if (left ? tx <= x : tx >= x)
-            {
-                DamageInfo info = gunDamage.Copy();
-                info.type = rwbpType;
-                target.TakeDamage(this, info);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Whether a round fired from x to the left or right hits target.
+    /// </summary>
+    private bool IsInLineOfFire(UnitModel target, float x, bool left)
+    {
+        if (!target.IsAttackTargetable() || !IsHostile(target))
+        {
+            return false;
+        }
+        float tx = target.GetCurrentViewPosition().x;
+        return left ? tx <= x : tx >= x;
+    }
+
+    private DamageInfo GetRoundDamage()
+    {
+        DamageInfo info = roundDamage.Copy();
+        info.type = rwbpType;
+        return info;
     }
 
     public override void TakeDamage(UnitModel attacker, DamageInfo info)
@@ -205,6 +272,7 @@
     private void OnDie()
     {
         _dead = true;
+        CancelBurst();
         EndCommand();
         OnDieBuf();
         movableNode.SetActive(false);
